A connection test that gets no answer leaves no trace. If the invite request never comes back, or it succeeds but the page never reports, nothing appears in the text box or the report group until some later test speaks up. For a periodic check that silence is the failure most worth knowing about. A test without a result after 60 seconds should be recorded as a failure in the usual way, saying whether the invite request or the page went quiet. The progress message "token" must not count as a result, and results arriving late should still be recorded.

DoTestSocketIO stamps StartTestTime, hands two callbacks to InviteCall and returns. From then on the test exists only in whatever calls back. If one of the callbacks runs and fails, SetResult writes a line. If neither runs, nothing in this window notices, because no code is waiting for an answer.

The accepted path has the same hole one step later. ConnectSocketIO passes a script to the browser and drops the task that comes back. After that, the only way an outcome can reach SetResult is for the page to call in by itself. A page that hangs, or a script that does nothing, looks exactly like a test that was never run.

That second case is not far-fetched. For a response of {"result":1}, and assuming the JSON helper returns the field as text, the script is the string Fail:1result, which a script engine rejects as a syntax error. Nobody looks at the rejected evaluation. I do not change that string, since the call the page expects has to be checked against the page itself. It does mean that, unless the page reports unprompted, an accepted invite will now show up as a page timeout, which is an honest account of what happens.

The remedy is a single one-shot deadline covering the whole test. It starts when a test starts and ends with the first real result. When it runs out, the window reports a failure through SetResult, so the timestamp, the text box line and the group post all come from the path other outcomes use. I see no reason for a second reporting route.

I considered watching only the evaluation task in ConnectSocketIO. That would catch a rejected script, but not an InviteCall that never answers, nor a script that runs and leaves the page silent. A check at the next periodic run would also be possible using StartTestTime, but the news would then come up to 15 minutes late. A deadline catches all of these cases in the same way.

Sixty seconds is a judgement. It is well below the 15-minute repeat, so a periodic test is settled long before the next one, and it leaves room for a slow network. It sits in one constant that feeds both the interval and the message, so the two cannot drift apart.

The report should also say where things stopped, because an unanswered request and a mute page lead to different investigations. A flag is cleared at the start of each test and set when ConnectSocketIO is entered. With no answer to InviteCall, the present code shows nothing; the new code shows "Fail:no result after 60 seconds, InviteCall did not answer". With {"result":1} and a silent page, the present code again shows nothing, and the new one ends the same message with "the page did not report".

SetResult already treats "token" as special: it is shown locally and never posted. I read that as progress, not an outcome, so it must leave the deadline running. Stopping the timer inside the existing branch for other messages gives exactly that, and placing it ahead of the group lookup matters, since that lookup returns early when the group is unknown. So "token" followed by silence still ends in a timeout, while "Fail:{...}" from a {"result":0} reply ends the wait at once.

Threads need some care. A test can start from a finished frame load, which probably arrives off the UI thread, and the InviteCall callbacks may do so too. I therefore put every write to the flag and the restart of the deadline through DispatcherUtil.BeginInvoke, as SetResult does with its own work. The restart is queued before InviteCall is made, so even a reply that comes back immediately should find the deadline already running and be able to stop it.

Overlap is the weak spot. Each finished frame load runs a test, so two can be open together, and page messages carry nothing that says which test they belong to. Starting a test restarts the one deadline, and any real result ends it. Two overlapping tests can thus produce at most one timeout, and an answer to the older one can hide silence in the newer. Exact attribution would need an identifier agreed with the page, which is more than this needs. A result that arrives after the timeout is still recorded, so the log may show a failure and then the real outcome.

Closing the window has to silence the deadline as well. OnClosed stops it and detaches its handler beside the other timers, and the comment there that speaks of both timers has to cover three. If a restart were still queued at that moment, the timer could run again, but with no handler attached it would report nothing. The group may also receive messages it never got before, up to one per silent test, which is the point of the feature.

Tests should pin down four things: an InviteCall that never calls back yields one timeout line naming InviteCall; an accepted invite with a silent page yields one naming the page; "token" alone does not prevent the timeout; and a real result before the deadline leaves no timeout line behind. A fifth worth having is that closing the window during a wait produces no report. The handler stops its own timer before reporting, so a long silence must give one line and not one each minute.

@@ -4,8 +4,9 @@
  * group whose id is TestReportGroup. The constructor creates and attaches the browser and
  * registers a callback object under the name "socketio" so page script can report results. A 500
  * ms poll then waits for both readiness flags and loads the page on a worker thread. Each finished
- * frame load runs a test and starts a 15-minute timer that repeats it. Results from request
- * callbacks and from page script all pass through SetResult, which marshals onto the UI
+ * frame load runs a test and starts a 15-minute timer that repeats it. A test that brings no
+ * result within ResultTimeoutSeconds is reported as a failure. Results from request callbacks,
+ * from page script and from that timeout all pass through SetResult, which marshals onto the UI
  * dispatcher.
  */
 using CefSharp;
@@ -54,6 +55,20 @@
         private long StartTestTime = 0;
         private bool BrowserInialized = false;
         private bool ParamInialized = false;
+        /// <summary>
+        /// How long a test may stay without a result before it is reported as failed.
+        /// </summary>
+        private const int ResultTimeoutSeconds = 60;
+        /// <summary>
+        /// Runs while a test waits for its result. Bound to the application dispatcher like
+        /// checkSocketIOTimer, and stopped by the first result or by its own first tick.
+        /// </summary>
+        private DispatcherTimer resultTimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher) { Interval = new TimeSpan(0, 0, ResultTimeoutSeconds) };
+        /// <summary>
+        /// True once the current test has passed InviteCall and waits for the page; only used on
+        /// the UI thread, to tell in a timeout report which side did not answer.
+        /// </summary>
+        private bool WaitingForPage = false;
 
         public TestSocketIOWindow()
         {
@@ -67,6 +82,7 @@
             else
             {
                 checkSocketIOTimer.Tick += checkSocketIOTimer_Tick;
+                resultTimeoutTimer.Tick += resultTimeoutTimer_Tick;
                 if (InitializeWebBrowser() == false)
                 {
                     Close();
@@ -91,8 +107,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Both timers are stopped and their handlers detached so no test or page load starts
-            // after the window is closed.
+            // All timers are stopped and their handlers detached so no test, page load or timeout
+            // report starts after the window is closed.
+            resultTimeoutTimer.Stop();
+            resultTimeoutTimer.Tick -= resultTimeoutTimer_Tick;
             loadPageTimer.Stop();
             loadPageTimer.Tick -= loadPageTimer_Tick;
             checkSocketIOTimer.Stop();
@@ -199,11 +217,14 @@
         /// Sends InviteCall with the stored account and token. A "result" of 1 leads to
         /// ConnectSocketIO. Any other value reports "Fail:" plus the JSON, so {"result":0} logs
         /// "Fail:{...}". A missing field or a non-JsonObject reply throws, and the catch reports
-        /// "Fail:" with the exception message.
+        /// "Fail:" with the exception message. If no result arrives at all, the timeout started
+        /// here reports the failure.
         /// </summary>
         private void DoTestSocketIO()
         {
             StartTestTime = TimeUtil.GetCurrentMilliseconds();
+            // Queued before the request so that even an immediate answer can end the wait.
+            RestartResultTimeout();
             AccountManager.GetInstance().InviteCall(data =>
             {//success
                 try
@@ -230,8 +251,35 @@
 
         }
 
+        /// <summary>
+        /// Begins the wait for the result of a new test. A wait that is still running is replaced,
+        /// so overlapping tests lead to one timeout report at most.
+        /// </summary>
+        private void RestartResultTimeout()
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                WaitingForPage = false;
+                resultTimeoutTimer.Stop();
+                resultTimeoutTimer.Start();
+            });
+        }
+
+        private void resultTimeoutTimer_Tick(object? sender, EventArgs e)
+        {
+            // Stopped first so that one silent test is reported only once.
+            resultTimeoutTimer.Stop();
+            string reason = WaitingForPage ? "the page did not report" : "InviteCall did not answer";
+            SetResult("Fail:no result after " + ResultTimeoutSeconds + " seconds, " + reason);
+        }
+
         private void ConnectSocketIO(JsonObject response)
         {
+            // From here on only the page can bring the result.
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                WaitingForPage = true;
+            });
             webBrowser?.EvaluateScriptAsync("Fail:" + CommonUtil.GetStringFromJson(response, "result", "") + "result");
         }
 
@@ -247,6 +295,8 @@
                 // The exact message "token" is only shown locally and never posted to the group.
                 if (msg != "token")
                 {
+                    // Any other message is a result and ends the wait, even if no group is known.
+                    resultTimeoutTimer.Stop();
                     GroupInfo? group = DataManager.GetInstance().GetGroupInfo(TestReportGroup);
                     if (group == null)
                     {
